The logical input channel translator repeats the same rule for optional references, such as the change user or the display unit, in every assignment: six times when writing to the service type and six times when reading back. Nothing makes the copies agree, so a slip in one field would be easy to miss. Both methods also pass their result through two local variables for no gain. State each direction's rule for optional references only once, and let the methods return their result plainly. Translated values, treatment of absent references and failure behaviour must all stay exactly as they are.

The translator maps a channel field by field in two directions, and most of its noise comes from the optional references. On the way out, `ChangeUser`, `CreateUser`, `ExternalSourceGuid`, `InputConfigGuid`, `LogicalInputChannelTypeGuid` and `UnitGuid` each carry their own `HasValue ? ToString() : null` expression. On the way in, the six matching strings each carry their own `!= null ? new Guid(...) : new Guid?()`. That is twelve conditionals expressing two rules.

The repetition matters because each expression names its property twice. A copied line where the test looks at one property and the conversion reads another would still compile, and the lines are long and alike enough that a reader would probably skim past it. The names differ between the sides as well, for example `UnitGuid` against `DisplayUnit`, so the eye already has real work to do there. I want each assignment to show only which property goes to which.

The outgoing rule also hides a subtlety. Calling `ToString` on a `Guid?` without a value does not throw and does not return null; it returns an empty string. The `HasValue` test therefore looks redundant but is not. Somebody tidying a single line could reduce it to a bare `ToString` call, and an absent reference would go out as an empty string. The reading side treats only null as absent, so it would hand that empty string to `new Guid`, which throws, and the whole channel would fail. A rule like that deserves one home with a comment saying why it is written that way.

So I put each direction into a small private static method: `FormatReference` takes a `Guid?` and returns a string or null, and `ParseReference` takes a string and returns a `Guid?`. Their bodies are the existing conditionals, nearly unchanged. The only difference is that the formatting one calls `ToString` on `reference.Value`, which gives the same text as calling it on a nullable that holds a value. Neither needs any state from the translator, hence static, and nobody outside the class needs them, hence private.

Take a channel whose `ChangeUser` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose `UnitGuid` is null. Today the service object gets the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in `ChangeUser` and null in `DisplayUnit`. With `FormatReference` the first value takes the `HasValue` branch and yields the same lower-case hyphenated string, and the second yields null. Reading that object back, `ParseReference` gives the same Guid for the first and a `Guid?` without a value for the second, just as the inline expressions do.

An empty string arriving in `DisplayUnit` is the edge case I must not change by accident. Today it is not null, so it reaches `new Guid("")`, which throws a `FormatException`, and the catch block wraps that in a `CommunicationTranslatorException`. It is tempting to use `string.IsNullOrEmpty` now that the check sits in one place, but that would silently accept input that is rejected today. `ParseReference` keeps the plain null test, and because it is called from inside the object initializer, within the `try`, its exception is caught and wrapped the same way.

`BaseUuid` and `CurrentUuid` stay out of this. They are converted without any check in both directions, so a missing one fails the translation. Sending them through `ParseReference` would turn null into an absent value instead of an error at that point, which is a different contract. Keeping their direct `new Guid` calls beside the new method names also makes the required and the optional fields easier to tell apart.

The second piece of clutter is the local variables. `BusinessToService` declares `type`, builds `type2`, copies one into the other and returns after the `catch`; `ServiceToBusiness` does the same with `channel` and `channel2`. Since each catch block always throws, the initializer can be returned directly from inside the `try`, and the compiler accepts the method without a trailing return. The initializer still runs inside the `try`, so exactly the same failures are wrapped. The assignments also keep their order, so if two fields are malformed the same one fails first.

One comment has to move with the code. The note about the names that differ between the sides belongs next to the initializer and stays. Its last sentence, about the hyphenated form that `new Guid` parses back, describes the conversion rather than the mapping, so it goes to the summary on `FormatReference`, together with the warning about the empty string. I considered a shared helper for other translators too, but whether they follow the same rule still has to be checked, and this class can be simplified on its own.

A test should pin the behaviour rather than the structure. I would translate a channel with all six references set and one with all six null, checking for the exact strings in the first case and for null, not empty, in the second, then read both back. Using six different Guids matters, because a swapped property would otherwise pass. A last case should put an empty string into one optional field and expect a `CommunicationTranslatorException` with a `FormatException` inside.

@@ -18,38 +18,34 @@
     {
         protected override LogicalInputChannelType BusinessToService(IEntityTranslatorService service, NhLogicalInputChannel value)
         {
-            LogicalInputChannelType type;
             try
             {
                 // Several names differ between the sides: ExternalSourceGuid maps to
                 // ExternalSource, InputConfigGuid to InputConfig, LogicalInputChannelTypeGuid to
-                // LogicalInputChannelType1, and UnitGuid to DisplayUnit. A nullable Guid's
-                // ToString gives the hyphenated form, which new Guid parses back on the way in.
-                LogicalInputChannelType type2 = new LogicalInputChannelType {
+                // LogicalInputChannelType1, and UnitGuid to DisplayUnit.
+                return new LogicalInputChannelType {
                     Active = value.Active,
                     BaseUuid = value.BaseUuid.ToString(),
                     ChangeDate = value.ChangeDate.GetValueOrDefault(),
                     ChangeDateSpecified = value.ChangeDate.HasValue,
-                    ChangeUser = value.ChangeUser.HasValue ? value.ChangeUser.ToString() : null,
+                    ChangeUser = FormatReference(value.ChangeUser),
                     CreateDate = value.CreateDate.GetValueOrDefault(),
                     CreateDateSpecified = value.CreateDate.HasValue,
-                    CreateUser = value.CreateUser.HasValue ? value.CreateUser.ToString() : null,
+                    CreateUser = FormatReference(value.CreateUser),
                     CurrentUuid = value.CurrentUuid.ToString(),
-                    ExternalSource = value.ExternalSourceGuid.HasValue ? value.ExternalSourceGuid.ToString() : null,
-                    InputConfig = value.InputConfigGuid.HasValue ? value.InputConfigGuid.ToString() : null,
+                    ExternalSource = FormatReference(value.ExternalSourceGuid),
+                    InputConfig = FormatReference(value.InputConfigGuid),
                     Name = value.Name,
                     Offset = value.Offset,
                     Scale = value.Scale,
-                    LogicalInputChannelType1 = value.LogicalInputChannelTypeGuid.HasValue ? value.LogicalInputChannelTypeGuid.ToString() : null,
-                    DisplayUnit = value.UnitGuid.HasValue ? value.UnitGuid.ToString() : null
+                    LogicalInputChannelType1 = FormatReference(value.LogicalInputChannelTypeGuid),
+                    DisplayUnit = FormatReference(value.UnitGuid)
                 };
-                type = type2;
             }
             catch (Exception exception)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhLogicalInputChannel)), exception);
             }
-            return type;
         }
 
         /// <summary>
@@ -58,34 +54,50 @@
         /// </summary>
         protected override NhLogicalInputChannel ServiceToBusiness(IEntityTranslatorService service, LogicalInputChannelType value)
         {
-            NhLogicalInputChannel channel;
             try
             {
                 // BaseUuid and CurrentUuid are parsed without a null
                 // check; if either is missing or malformed the whole channel fails to translate.
-                NhLogicalInputChannel channel2 = new NhLogicalInputChannel {
+                return new NhLogicalInputChannel {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = (value.ChangeUser != null) ? new Guid(value.ChangeUser) : new Guid?(),
+                    ChangeUser = ParseReference(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = (value.CreateUser != null) ? new Guid(value.CreateUser) : new Guid?(),
+                    CreateUser = ParseReference(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalSourceGuid = (value.ExternalSource != null) ? new Guid(value.ExternalSource) : new Guid?(),
-                    InputConfigGuid = (value.InputConfig != null) ? new Guid(value.InputConfig) : new Guid?(),
+                    ExternalSourceGuid = ParseReference(value.ExternalSource),
+                    InputConfigGuid = ParseReference(value.InputConfig),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     Offset = value.Offset,
                     Scale = value.Scale,
-                    LogicalInputChannelTypeGuid = (value.LogicalInputChannelType1 != null) ? new Guid(value.LogicalInputChannelType1) : new Guid?(),
-                    UnitGuid = (value.DisplayUnit != null) ? new Guid(value.DisplayUnit) : new Guid?()
+                    LogicalInputChannelTypeGuid = ParseReference(value.LogicalInputChannelType1),
+                    UnitGuid = ParseReference(value.DisplayUnit)
                 };
-                channel = channel2;
             }
             catch (Exception exception)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LogicalInputChannelType)), exception);
             }
-            return channel;
+        }
+
+        /// <summary>
+        /// Writes an optional reference in the hyphenated Guid form, which ParseReference reads
+        /// back. An absent reference must become null: ToString on an empty nullable would give
+        /// an empty string, and that does not parse as a Guid.
+        /// </summary>
+        private static string FormatReference(Guid? reference)
+        {
+            return reference.HasValue ? reference.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads an optional reference. Null means absent; any other string, including an empty
+        /// one, has to be a valid Guid or the constructor throws.
+        /// </summary>
+        private static Guid? ParseReference(string reference)
+        {
+            return (reference != null) ? new Guid(reference) : new Guid?();
         }
     }
 }
